An event icon's cleared state is fixed when it is set up. If the event is completed while its icon is already on screen, the check mark can only appear by setting the icon up and showing it all over again. Callers should be able to call MarkClear on an icon, with an optional delay and animation, so the check appears without the icon replaying its entrance.

The clear flag m_is_clear gets its value in one place here, the last line of Setup, which copies _info.is_clear. ShowIcon then reads it twice: to suppress the icon's own animation, and to decide whether the check sprite appears. That suits a row built from known results, but not an event that becomes cleared while its icon is up. The caller would need a fresh CreateInfo, another Setup and another ShowIcon, which handles the icon sprite again just to get a check on top of it.

I want a public MarkClear that sets the flag and, if the icon is already up, shows only the check. The alternative of making the flag settable from outside is weaker: changing the flag alone puts nothing on screen, so every caller would still have to follow it with ShowIcon. MarkClear can reuse _Show with the check sprite, just with its own delay and animation choice. DungeonEventIconRoot keeps an array of these icons and has a GetIcon that takes a Handle, so the call probably fits there once an event finishes.

The method has to know whether the icon has been shown. I prefer a small m_is_shown field to asking whether the sprite object is active, because a prefab may be saved with that object switched on. Setup clears the field and ShowIcon sets it. If MarkClear comes between the two, it only records the state, and the following ShowIcon treats the icon exactly as if Setup had received it as cleared, including dropping the icon's fade. If it comes before Setup, Setup overwrites it, which is right since Setup defines the icon afresh.

Take an icon set up with is_clear false and shown with ShowIcon(0.2f, true, true). Today m_is_clear stays false for as long as that setup lasts, and no check appears. With the change, MarkClear(0.3f, true) turns the flag true and starts the check's animation with a delay of 0.3, leaving the icon sprite alone. The delay is used as given, without the extra animation duration that ShowIcon adds for the check, because the icon is normally settled by then. A caller that marks an icon during its entrance should pass a long enough delay and ask for the animation, since the delay matters only to an animated check.

A second MarkClear, or one on an icon that Setup already marked cleared, should return early. Otherwise a check that is already up would replay, and a restart halfway through a scale tween could probably take the half-grown size as its target. Tests should pin down four cases: marking after showing brings up the check only, marking before showing defers to ShowIcon, a repeated call does nothing, and a new Setup with is_clear false resets the state. Existing calls to Setup and ShowIcon keep their signatures and results when MarkClear is never used.

@@ -15,6 +15,8 @@
 	[SerializeField]
 	UISprite m_check_sprite;
 	bool     m_is_clear;
+	// True once ShowIcon has run since the last Setup.
+	bool     m_is_shown;
 
 	/// <summary>
 	/// Icons are spaced along X by LOCAL_POS_OFS times the handle index. For example, idx 2 gives
@@ -56,12 +58,32 @@
 		m_icon_sprite.transform.localScale = new Vector3(_typeset.size.x, _typeset.size.y, 1);
 
 		m_is_clear               = _info.is_clear;
+		m_is_shown               = false;
+	}
+
+	/// <summary>
+	/// Marks the icon as cleared after Setup. If the icon is already shown, only the check sprite
+	/// is brought up and the icon sprite is left as it is. If it is not shown yet, the next
+	/// ShowIcon treats it like an icon that was cleared from the start.
+	/// _delay only matters together with _play_anime; without animation the check appears at once.
+	/// </summary>
+	public void MarkClear(float _delay = 0, bool _play_anime = false) {
+		// The check is already up, or ShowIcon will bring it up. Do not restart its animation.
+		if(m_is_clear) {
+			return;
+		}
+		m_is_clear = true;
+
+		if(m_is_shown) {
+			_Show(m_check_sprite.gameObject, _delay, _play_anime);
+		}
 	}
 
 	public void ShowIcon(float _delay = 0, bool _play_anime = false, bool _check_anime = false) {
 		// A cleared icon appears at once, without animation. Its check sprite starts one animation
 		// duration later, so with delay 0.2 and duration 0.2 the check begins at 0.4.
 		_Show(m_icon_sprite.gameObject, _delay, _play_anime && !m_is_clear);
+		m_is_shown = true;
 		if(m_is_clear) {
 			// Only cleared icons show the check sprite, and its animation also depends on
 			// _check_anime.
